The load duration distribution translator spells out the same rule for absent alarm formula, dimension and time range six times across its two directions, and builds its failure message twice. A later change could easily fix one copy and miss another. State each rule once, keeping translated results, untranslated nulls and the wrapped exceptions exactly as they are in both directions.

Both directions build their result the same way. Comment is copied as it is, while AlarmFormula, Dimension and TimeRange each go through a conditional that tests the member for null, calls service.Translate with the target type, and otherwise yields null. That makes six conditionals that differ only in the member and the target type. Each names its member twice, once in the test and once in the call, so a slip when copying a line could test one member and translate another and still compile. The two catch blocks repeat themselves as well: the same format string, differing only in the typeof argument.

I want the null rule in one private generic method that takes the service and the source object, and the wrapping exception built in another that takes the source type and the cause. The source parameter can be object, because the present code already hands Translate classes and arrays alike while giving only the target type explicitly; the interface's parameter is therefore probably object, and a build confirms it. The target needs a class constraint so that null is a valid result. All six targets meet it, since each present conditional already pairs the translated value with a bare null.

I considered going further and running both directions through one method that takes a delegate and holds the try and catch. That would hide two short, readable initialisers behind a lambda for little gain. Keeping the throw statement in each catch also leaves it obvious that every path either returns or throws, so the second method only creates the exception and does not throw it. Both methods can be private and static, as they use nothing from the instance, and the signatures of the two overrides stay as they are.

Take a business value with Comment "night shift", a null AlarmFormula, and Dimension and TimeRange set. Today the first conditional yields null without touching the service, and the other two members are translated to LddDimensionType[] and TimeRangeType. With the shared method the null source again returns null before any service call, and the same two translations happen in the same order. If the TimeRange translation throws an InvalidOperationException, the call still runs inside the try, so the caller gets a CommunicationTranslatorException whose text is "Cannot translate " followed by the NhCharacValueCalculationLoadDurationDistribution type, with the original exception passed along as the cause. The one difference in the success path is that each nested property is read once rather than twice, which should not matter for plain data members.

A test should pin down, for each direction, that a null nested member stays null and causes no call to the service, that a present member is requested with the right target type, and that a failing nested translation is wrapped with the source type of that direction. This last check matters most, because swapping the two typeof arguments would still compile.

@@ -22,15 +22,15 @@
             {
                 return new LoadDurationDistributionType
                 {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<AlarmFormulaType>(value.AlarmFormula) : null,
+                    AlarmFormula = TranslateOrNull<AlarmFormulaType>(service, value.AlarmFormula),
                     Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<LddDimensionType[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<TimeRangeType>(value.TimeRange) : null
+                    Dimension = TranslateOrNull<LddDimensionType[]>(service, value.Dimension),
+                    TimeRange = TranslateOrNull<TimeRangeType>(service, value.TimeRange)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationLoadDurationDistribution)), e);
+                throw CannotTranslate(typeof(NhCharacValueCalculationLoadDurationDistribution), e);
             }
         }
 
@@ -42,16 +42,28 @@
             {
                 return new NhCharacValueCalculationLoadDurationDistribution
                 {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
+                    AlarmFormula = TranslateOrNull<NhCharacValueCalculationAlarmFormula>(service, value.AlarmFormula),
                     Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<NhLddDimension[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null
+                    Dimension = TranslateOrNull<NhLddDimension[]>(service, value.Dimension),
+                    TimeRange = TranslateOrNull<NhTimeRange>(service, value.TimeRange)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LoadDurationDistributionType)), e);
+                throw CannotTranslate(typeof(LoadDurationDistributionType), e);
             }
+        }
+
+        // An absent nested member stays null and is never passed to the service.
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object source) where TTarget : class
+        {
+            return source != null ? service.Translate<TTarget>(source) : null;
+        }
+
+        // Only creates the exception, so that the throw stays in the catch block of each direction.
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), cause);
         }
     }
 }
